When a missile uses a speed curve and an enemy shield lies across its path, it goes off at the wrong moment. The stop is judged by elapsed travel time, although the shield position is a share of the distance, so a slow-starting missile bursts well short of the shield and a fast-starting one flies through it first. Such a missile should explode when it actually gets to the shield, and be sitting at that point when it does. It must still explode if its curve never gets that far. Missiles without a speed curve, and unobstructed flights, must behave as they do now.

The problem is a mix of two quantities that look alike because both run from 0 to 1. Initialize computes NoramlizedTravelDistanceUntilHit as shieldTravelDist divided by actualTravelDist, which is a share of the distance. UpdateProjectile then compares it with TravelTimeNormalized, which is a share of the time. As long as the missile moves at a steady pace along the path the two agree, and the comparison is right.

They stop agreeing when UseSpeedParabel is set. In that case FollowParabel does not place the missile by elapsed time. It evaluates ParabelMoveSpeed at TravelTimeNormalized and multiplies the result by TotalTimeToReachTargetLocation, so the curve value is the share of the path that has been flown. The stop test never looks at that value, and so the explosion is timed for a missile that moves differently from the one on screen.

Take a target 10 units away and a shield hit at 4 units, which gives a fraction of 0.4, and a curve that starts slowly: 0.1 at normalized time 0.4, and 0.4 only at time 0.7. Under the present lines the missile keeps flying while the time is below 0.4 and explodes at 0.4, when the curve has brought it roughly 1 unit along the path. The impact is still meant for the point 4 units out, so the missile vanishes far in front of the shield it is supposed to hit. Under the new lines the test compares the curve value, 0.1, with 0.4 and lets the missile fly on until time 0.7.

A curve that starts quickly shows the opposite fault. Suppose it gives 0.4 at time 0.2 and 0.7 at time 0.4. Today the missile passes the shield at time 0.2, carries on to about 7 units, and only then explodes, with the impact counted at 4 units behind it. With the new test it stops on the first update at which the curve value is at least 0.4, which is at time 0.2 or just after.

I considered fixing this in Initialize by converting the distance fraction into a time fraction once, so that the comparison in UpdateProjectile could stay as it is. That needs the inverse of an AnimationCurve, which Unity does not offer, so I would have to search the curve by sampling and pick a tolerance. It would also change the meaning of a field whose summary calls it a fraction of the path, and the header describes the stopping point in terms of that fraction. Comparing the flown share directly is simpler and keeps the field honest.

Simply swapping the curve value in for the time everywhere would be wrong too. On an unobstructed flight the fraction is 1, and today the missile explodes when the time reaches 1. A curve that touches 1 early and then settles would suddenly end such a flight sooner, and a curve that ends at 0.95 would never end it. So the curve test applies only when UseSpeedParabel is set and the fraction is below 1. Every other flight keeps the exact comparison it has now, written with the same less-than sign.

Even on a flight that a shield cuts short, the curve may never reach the fraction. If it tops out at 0.3 and the shield sits at 0.4, a pure curve test would leave the missile hanging there for good. I therefore also require the normalized time to be below 1, so the full travel time is the latest moment at which such a missile goes off. That is later than the 0.4 at which it explodes today, but it is the natural end of the flight and it guarantees an end.

Keeping the old comparison for the remaining flights also protects an odd case in the division. If the start and the target coincide, actualTravelDist is zero and the fraction can come out as not-a-number. A less-than test against that value is false, so the missile explodes straight away today. The check for a shortened curve flight is false for the same value, so such a missile falls through to the old comparison and still explodes at once. Turning the test round into a greater-or-equal would have broken this quietly.

Getting the moment right is not quite enough, because updates come in steps. A steep curve can go from 0.25 on one update to 0.6 on the next. The stop is then detected, but the missile still stands where the previous update left it, 1.5 units short in the example with 10 units. So before such a missile explodes I put it on the path at the fraction times TotalTimeToReachTargetLocation, which is the same scaling FollowParabel uses for the curve value. I assume the calculator advances evenly with the time it is given, which its TravelSpeed setting probably implies; that is worth checking once in the editor.

For that placement I want the two position assignments, root on the ground and body on the arc, in one spot that both the normal step and the final placement use. I leave the turning of the body out of it. The heading comes from the motion since the last frame, and if Explode were to return without finishing the missile, a repeated final placement would produce no motion and ask the body to look at its own position. Keeping the last heading avoids that and looks right, since the missile was flying that way anyway.

SeekerMissile matters here because it derives from Missile, overrides UpdateProjectile and calls FollowParabel with TravelVectorToLocation as well as Explode. Both keep their signatures, and FollowParabel still computes the same time and sets the same positions in the same order, so the seeker flies as before. The final placement belongs in the base UpdateProjectile and not in Explode for the same reason: the seeker decides on its own when to explode and should not be moved along a path by surprise.

Several comments would become false or misleading, so they change too. The header says the stop comes once travel time reaches the fraction, and the example in Initialize says the missile explodes when normalized travel time reaches 0.4. Both hold only without a speed curve. ParabelMoveSpeed also deserves a line of its own, because its name suggests a speed while the code reads it as progress along the path, and that is probably how the mix-up came about.

Tests should pin the slow and the fast curve with a shield at 0.4, checking that the missile still flies just below that curve value and explodes at the shield point once it is reached. A large step across the fraction should leave root and body at the position for 0.4. A curve that stays below 0.4 must explode when the normalized time reaches 1. Two controls are needed beside these: the same shield without UseSpeedParabel, still stopping at time 0.4, and a curve flight with no shield, still stopping at time 1 even when the curve touches 1 earlier.

@@ -2,9 +2,11 @@
  * Flies an arcing path to a target position and explodes there, or earlier when an enemy shield
  * lies across the path. Initialize tests for a shield, turns the shield distance into a fraction
  * of the full travel, runs the shared setup and configures ParabelFollowPosCalculator. Each update
- * either advances along the curve or, once travel time reaches that fraction, moves the target
- * location to the stopping point and deals damage. A plain Missile expects an area damage handler
- * and a positive area radius; derived types skip both checks.
+ * either advances along the curve or, once the missile has flown that fraction, moves the target
+ * location to the stopping point and deals damage. With UseSpeedParabel the flown fraction comes
+ * from the speed curve and not from the travel time, and a missile stopped by a shield is put on
+ * its stopping point before it explodes. A plain Missile expects an area damage handler and a
+ * positive area radius; derived types skip both checks.
  */
 using UnityEngine;
 
@@ -23,13 +25,24 @@
     [SerializeField]
     private float MinDistance = 0;
     public bool UseSpeedParabel = false;
+    /// <summary>
+    /// Maps normalized travel time to the fraction of the path flown; used with UseSpeedParabel.
+    /// </summary>
     public AnimationCurve ParabelMoveSpeed;
 
     private Vector3 PositionLastFrame;
     /// <summary>
     /// The fraction of the path flown before impact; 1 means the full distance.
+    /// This is a share of the distance, which equals the share of time only without a speed curve.
     /// </summary>
     private float NoramlizedTravelDistanceUntilHit = 1.0f;
+    /// <summary>
+    /// True when the speed curve drives a flight that a shield cuts short.
+    /// </summary>
+    private bool IsCurveFlightCutShort
+    {
+        get { return UseSpeedParabel && NoramlizedTravelDistanceUntilHit < 1.0f; }
+    }
     private ParabelFollowPosCalculator ParabelPosCalculator;
     
     public override void Initialize(Entity shootingEntity, Vector3 targetPos, PlayerSlot playerDealingDmg, PlayerSlot enemySlot, WeaponEffectDefinition dmgDef)
@@ -50,7 +63,8 @@
             var actualTravelDist = (transform.position - targetPos).magnitude;
             var shieldTravelDist = (transform.position - shieldTestResult.HitPos.ToVector3()).magnitude;
             // Example: a target 10 units away with a shield hit 4 units away gives 0.4, so the
-            // missile explodes when normalized travel time reaches 0.4.
+            // missile explodes when 0.4 of the path is flown. Without a speed curve that is at
+            // normalized travel time 0.4; with one it is when the curve value reaches 0.4.
             NoramlizedTravelDistanceUntilHit = shieldTravelDist / actualTravelDist;
         }
 
@@ -84,14 +98,40 @@
     {
         // Type Missile should not explode earlier.
         // A derived class should be implemented which explodes earlier than target.
-        if (TravelTimeNormalized < NoramlizedTravelDistanceUntilHit)
+        if (HasPathLeft())
         {
             FollowParabel(TravelVectorToLocation);
         }
         else
         {
+            if (IsCurveFlightCutShort)
+            {
+                MoveToImpactPoint();
+            }
             Explode();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the missile still has to fly before it reaches its stopping point.
+    /// </summary>
+    private bool HasPathLeft()
+    {
+        if (!IsCurveFlightCutShort)
+        {
+            return TravelTimeNormalized < NoramlizedTravelDistanceUntilHit;
+        }
+        // A curve which never reaches the shield must not keep the missile flying forever, so the
+        // full travel time ends the flight in any case.
+        return TravelTimeNormalized < 1.0f && EvaluateSpeedCurve() < NoramlizedTravelDistanceUntilHit;
+    }
+
+    /// <summary>
+    /// The fraction of the path flown at the current travel time according to the speed curve.
+    /// </summary>
+    private float EvaluateSpeedCurve()
+    {
+        return ParabelMoveSpeed.Evaluate(TravelTimeNormalized);
     }
 
     protected virtual void FollowParabel(Vector3 travelVectorToTarget)
@@ -101,16 +141,30 @@
         {
             // With UseSpeedParabel, the curve remaps normalized progress to a share of the total
             // time, e.g. a curve value of 0.5 places the missile at half the total time.
-            timeToReachTargetLoc = ParabelMoveSpeed.Evaluate(TravelTimeNormalized) * TotalTimeToReachTargetLocation;
+            timeToReachTargetLoc = EvaluateSpeedCurve() * TotalTimeToReachTargetLocation;
         }
-        var result = ParabelPosCalculator.CalculateNewPosition(timeToReachTargetLoc);
-        // The root follows the ground projection while the body carries the height.
-        transform.position = result.NewPosMappedToGround;
-        ProjectileBody.transform.position = result.NewPos;
+        PlaceOnPath(timeToReachTargetLoc);
         var distance = ProjectileBody.transform.position - PositionLastFrame;
         // The body faces along its motion since the last frame.
         ProjectileBody.transform.LookAt(ProjectileBody.transform.position + distance);
         PositionLastFrame = ProjectileBody.transform.position;
+    }
+
+    private void PlaceOnPath(float travelTime)
+    {
+        var result = ParabelPosCalculator.CalculateNewPosition(travelTime);
+        // The root follows the ground projection while the body carries the height.
+        transform.position = result.NewPosMappedToGround;
+        ProjectileBody.transform.position = result.NewPos;
+    }
+
+    /// <summary>
+    /// Puts the missile on its stopping point, which a steep speed curve can skip between two
+    /// updates. The body keeps the heading of its last step.
+    /// </summary>
+    private void MoveToImpactPoint()
+    {
+        PlaceOnPath(NoramlizedTravelDistanceUntilHit * TotalTimeToReachTargetLocation);
     }
 
     protected virtual void Explode()
